External sound replacement only accepts .wav files. If someone puts an .ogg file with the right clip name into External/Sounds, it is skipped without a word and the built-in sound keeps playing. Wav is bulky, and most people who swap sounds have Ogg Vorbis versions to hand, so today they must convert every file first.

Please let the external sounds folder take .ogg files as well as .wav, matched by clip name as now. Where both exist for one clip, the .wav must still win, so that existing folders behave exactly as they do today.

The loader walks through the sounds of the SoundManager and, for each one that has a clip, builds a single path: the data path, then "/../External/Sounds/", then the clip's name, then ".wav". If File.Exists says no, it moves on to the next sound and the current clip stays. So the extension is fixed in the one expression that builds the path, and that is the whole reason an .ogg file is never considered. Nothing fails and nothing is logged, because the Debug.Log call comes after the existence check. From the user's side the file simply has no effect.

Take a clip named explosion, a data path of C:/Game/Game_Data, and a folder that holds only explosion.ogg. The present lines ask for C:/Game/Game_Data/../External/Sounds/explosion.wav, find nothing and continue, so the sound keeps its built-in clip. With the new lines the .wav candidate is tried first and is still missing, then the same path ending in .ogg is tried and found. That path is what gets logged, handed to WWW and turned into the new clip.

Now let the folder hold both explosion.wav and explosion.ogg. Today the .wav is loaded and the .ogg is ignored. That has to remain so, because somebody may already have both lying there, perhaps with the .ogg as a leftover source file. Trying .wav first and returning on the first hit gives the same path as before, so every sound that is replaced today is replaced by the same file afterwards. The only sounds whose outcome changes are those that have an .ogg and no .wav.

I want the order of preference to be visible in one place, so I put the extensions in a small static array and let a helper, FindSoundFile, go through it. The helper takes the clip name and returns the first existing path, or null when there is none. The loop in Load then keeps its shape: it gets a path or it continues. The alternative of a second File.Exists branch inside Load would work too, but it would repeat the folder expression and bury the precedence rule in the middle of a coroutine that is mostly about waiting for a download.

I also consider turning the lookup around, listing the folder and matching file names back to clips. That would pick up any extension, but it needs a rule for files that match no clip and another for several files that match the same one, and it would depend on the order in which the directory is listed. Asking for known names in a known order is simpler and predictable. The cost is at most one more existence check per sound that has no .wav, which is negligible next to loading audio.

The loading part needs little. The code calls GetAudioClip without arguments, and in that form Unity works out the audio type from the ending of the URL. The URL is "file:///" followed by the path, so it ends in .ogg exactly when an .ogg file was chosen, and the decoder follows from that. I could pass an AudioType explicitly, but the overloads that take one also ask for the 3D and streaming flags, and choosing values for those risks changing how .wav clips come out. I leave the call alone and write down next to it that the extension matters, since the dependence is no longer obvious once there are two formats.

I stop at these two formats. Mp3 is the other one people would ask for, but Unity's runtime support for it on desktop has long been restricted, so offering it would probably lead to files that are found and then cannot be decoded. That would be worse than today's quiet skip, because the built-in clip would be lost. If another format turns out to be safe later, it is one more entry at the end of the array.

One detail in building the name: the extension is appended to the clip name as plain text, as it is now. Path.ChangeExtension looks tempting for switching from .wav to .ogg, but a clip called hit.2 would lose its .2 if the call were made on the bare name. With concatenation the candidates are hit.2.wav and hit.2.ogg, which is what a user would expect.

Callers should notice nothing else. The program pairs this loader with a SoundManager whose sounds array holds an id and a clip per entry, and neither the array nor the entries change shape. A sound without a clip is still skipped before its name is read, and a sound with neither file still leaves Progress where it was. The comments that speak only of .wav files or of a single file have to be brought in line, as they would otherwise be wrong.

A test should pin down four folder states for one named clip: only .wav, only .ogg, both, and neither. The first and third must load the .wav, the second the .ogg, and the last must keep the original clip object. A clip name containing a dot is a worthwhile fifth case. It also has to be checked by ear in a player build that an .ogg clip still plays properly after audioLoader is disposed, since a compressed clip may be handled differently from a .wav internally.

@@ -1,6 +1,8 @@
 /*
- * Same flow as the music loader, but it replaces SoundManager sound clips with .wav files from an
- * External/Sounds folder and answers LoadExternalSounds requests. It reports Progress while each
+ * Same flow as the music loader, but it replaces SoundManager sound clips with .wav or .ogg files
+ * from an External/Sounds folder and answers LoadExternalSounds requests. A file belongs to the
+ * sound whose clip has the same name; if both formats exist for one clip, the .wav file is used.
+ * It reports Progress while each
  * file loads, then sets Completed and calls OnLoadingComplete.
  */
 using System;
@@ -12,6 +14,14 @@
 {
     public class ExternalSoundsLoader : MonoBehaviour, SceneLoading.ILoader
     {
+        // Accepted file formats in order of preference: the first one that exists for a clip is
+        // loaded and the others are ignored.
+        private static readonly string[] SoundExtensions =
+        {
+            ".wav",
+            ".ogg"
+        };
+
         public float Progress { get; private set; }
 
         public bool Completed { get; private set; }
@@ -47,12 +57,12 @@
                 var soundsCount = soundManager.sounds.Length;
                 for (var i = 0; i < soundsCount; i++)
                 {
-                    // Sounds without a clip, or whose file is missing, keep their current clip and
-                    // leave Progress where it was.
+                    // Sounds without a clip, or without a file in any accepted format, keep their
+                    // current clip and leave Progress where it was.
                     if (soundManager.sounds[i].clip == null) continue;
 
-                    var path = Application.dataPath + "/../External/Sounds/" + soundManager.sounds[i].clip.name + ".wav";
-                    if (!File.Exists(path)) continue;
+                    var path = FindSoundFile(soundManager.sounds[i].clip.name);
+                    if (path == null) continue;
 
                     Debug.Log("Load " + path);
                     var audioLoader = new WWW("file:///" + path);
@@ -64,6 +74,8 @@
                         yield return null;
                     }
                     
+                    // The audio type is taken from the extension at the end of the URL, so the
+                    // same call serves every accepted format.
                     soundManager.sounds[i].clip = audioLoader.GetAudioClip();
                     audioLoader.Dispose();
                 }
@@ -80,6 +92,25 @@
             yield return null;
         }
 
+        // Returns the path of the external file for the given clip name, or null if the folder has
+        // none in an accepted format.
+        private static string FindSoundFile(string clipName)
+        {
+            var basePath = Application.dataPath + "/../External/Sounds/" + clipName;
+            foreach (var extension in SoundExtensions)
+            {
+                // The extension is appended, not exchanged, because a clip name may itself contain
+                // a dot: "hit.2" is looked up as "hit.2.wav" and then "hit.2.ogg".
+                var path = basePath + extension;
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
         private void OnStartLoading(SceneLoading.SyncStartLoading ev)
         {
             if (ev.type == SceneLoading.LoadOperation.LoadExternalSounds)
